The My Meter tile on the home page often fails to recover when meter details are missing. If the property list already has entries but the first property has no meters, no fetch happens and the "Unable to fetch Property and Meter details" alert comes back on every tap until the app restarts. A property whose meter list is null is not caught, so it can crash the page. The fetches also block the UI thread while the page waits for them. Missing meters should be fetched again on each tap without freezing the page, and repeated taps during a fetch should be harmless.

The My Meter command is the only part of this page that decides when to fetch property and meter details, and its retry logic has a gap. The code only fetches when `Properties` is empty. In that case it calls `UserController.GetProperty`. If any properties come back, it also calls `UserController.GetMeters` and attaches the result to the first property. If `Properties` already has entries, both calls are skipped, and the comment above that branch says so. The check that follows then fails whenever the first property has no meters.

That leaves a state the code cannot leave on its own. Suppose an earlier tap got properties but `GetMeters` returned an empty list. Or suppose the customer details were loaded elsewhere with properties but no meters. In either case `Properties.Any()` is true, so no fetch runs, and `Properties.First().Meters.Count == 0` is true, so the "Ooops" alert shows. The next tap behaves the same way. The comment "Sometimes this call fails to fetch the data, so check and go again" describes what the code means to do, but it only retries properties, never meters.

A second problem is in the same condition. `Properties.First().Meters.Count` assumes `Meters` is never null. A property that came from a source that never filled in meters would throw a NullReferenceException there. The try only catches `HttpRequestException`, so that exception leaves the command and probably takes the app down.

The third problem is how the calls are made. Both API calls end in `.GetAwaiter().GetResult()`. A Forms `Command` runs on the UI thread, so the page freezes for the whole round trip. If either task tries to continue on the captured context, that wait can also deadlock. The existing comment describes this blocking wait as it is.

Take two example inputs. First: one property whose `Meters` is an empty list, and the schedule is metered. Today no API call is made and the "Ooops" alert appears. With the fix, the property list is left alone and `GetMeters` is called with the account id and contract id. If it returns two meters, the check passes, `IsMetered` is true, and `viewModel.MyMeter(this)` opens the meter view. Second: the same property with `Meters` set to null. Today that throws outside the catch. With the fix, null counts as missing, so meters are fetched, and if the fetch still gives nothing the same "Ooops" alert appears.

I will move the fetching into a private async helper on the page. It fetches properties only when the list is empty, as now. If that call returns nothing, it returns without touching the lists, which keeps today's behaviour of attaching nothing when no property came back. It then checks the first property separately and calls `GetMeters` whenever that property's `Meters` is null or empty, whether or not properties were just fetched. Meters still attach only to the first property, as before. A second small helper holds the "is there a property with at least one meter" test, so the null case is handled in one place.

Inside the helper I read `UserContext.Current.CustomerDetails` again after each await instead of caching it in a local. The page subscribes to `CustomerDetailsFetched`, which suggests the details object can be replaced while a request is in flight. Reading it fresh matches what the current code does at every step.

The command becomes an `async` lambda passed to the same `Command(Action)` constructor. Both API calls are awaited, so the UI thread is released during the requests. Because the command starts on the UI thread, the continuations probably come back to it, which matters for `DisplayAlert` and for `viewModel.MyMeter(this)`. Inside an async method an unawaited `DisplayAlert` raises a compiler warning and also lets the command finish before the alert is closed. So every `DisplayAlert` in the command is now awaited, including the two "My Meter" messages and the one in the catch. The alert texts stay exactly as they are.

Making the command async opens a window where a second tap can start while the first fetch is running. Each tap would issue its own requests and could open the meter view twice. I will add a private `fetchingMeterDetails` flag. It is set at the start of the command, a tap that sees it set returns at once, and a `finally` clears it. It is only touched on the UI thread, so a plain bool is enough. The `finally` also covers the `HttpRequestException` path and any other exception, so the tile cannot stay locked.

I considered wrapping the old synchronous body in `Task.Run` and keeping its structure. That frees the UI thread, but it would run `DisplayAlert` and navigation off the main thread and still would not retry meters. I also considered fixing only the condition by adding a null check. That stops the crash but still leaves the user stuck on the alert. The retry gap is the real defect, and the async change lands in the same lines.

The rest of the command stays as it is. The metered check, the `HasPropertylessSchedules` branch and the catch that logs through `LogHelper.Logger.Warn` and shows the "Ooops" alert all remain. Nothing outside the page calls the helpers. Callers only construct `Home` and put it in a `NavigationPage`, so the public surface is unchanged. The file header describes the My Meter tile's fetch rule, and the comment above the command describes the synchronous wait. Both become wrong and must be updated to say that properties are fetched when the list is empty, meters are fetched when the first property has none, and both calls are awaited.

Some edge cases keep their current outcome. If `GetProperty` returns an empty list, nothing is assigned and the alert shows, as today. If `GetProperty` succeeds and `GetMeters` throws, the properties stay assigned and the catch shows the alert. The next tap then skips the property call and retries only the meters, which is the recovery that is missing today. If both lists are already filled, no request is made, as today.

A test should set up customer details with one property whose meters are empty, tap the tile, and confirm `GetMeters` is called once and the meter view opens when it returns meters. A second case should use null meters and show the alert when the fetch still returns nothing, with no exception. A third should run the command twice before the first fetch finishes and confirm only one set of requests goes out. The existing empty-properties path should still call `GetProperty` and then `GetMeters`, in that order.

@@ -3,8 +3,8 @@
  * wired then. Each later appearance refreshes the balance, may start a background incident count,
  * and starts the banner loop. MessagingCenter subscriptions are added in OnAppearing and removed
  * in OnDisappearing, so messages reach the page only while it is shown. The My Meter tile fetches
- * property and meter details when they are missing before choosing whether to open the meter view
- * or show an alert.
+ * properties when the list is empty and meters when the first property has none, awaiting both
+ * without blocking the page, before choosing whether to open the meter view or show an alert.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,12 @@
         /// </summary>
         ViewModels.HomeViewModel viewModel;
 
+        /// <summary>
+        /// True while the My Meter tile is fetching property or meter details, so a second tap
+        /// during the fetch does not start another one.
+        /// </summary>
+        bool fetchingMeterDetails;
+
         public Home()
         {
             InitializeComponent();
@@ -109,32 +115,25 @@
             // Hook up custom tiles
             ApplyForMeter.Command = new Command(() => viewModel.ApplyForMeter(this));
 
-            // The API calls inside are waited on synchronously with GetAwaiter().GetResult() on
-            // the thread running the command.
-            MyMeter.Command = new Command(() =>
-            {
+            // The API calls inside are awaited, so the page stays responsive while property and
+            // meter details are fetched. Taps made while a fetch is running are ignored.
+            MyMeter.Command = new Command(async () =>
+            {
+                if (fetchingMeterDetails)
+                {
+                    return;
+                }
+
+                fetchingMeterDetails = true;
                 // Sometimes this call fails to fetch the data, so check and go again
                 try
                 {
-                    // Properties are fetched only when the list is empty, so a filled list skips
-                    // both API calls.
-                    if (!UserContext.Current.CustomerDetails.ActiveSchedule.Properties.Any())
+                    await FetchMissingPropertyAndMeterDetails();
+
+                    // Fails when the retry found no property, or the first property has no meters.
+                    if (!HasPropertyAndMeterDetails())
                     {
-                        var props = UserController.GetProperty(UserContext.Current.CustomerDetails.AccountId, UserContext.Current.CustomerDetails.ActiveSchedule.ContractId).GetAwaiter().GetResult();
-                        if (props.Any())
-                        {
-                            UserContext.Current.CustomerDetails.ActiveSchedule.Properties = props;
-                            // Meters are requested and attached only when at least one property
-                            // came back, and only to the first property.
-                            var meters = UserController.GetMeters(UserContext.Current.CustomerDetails.AccountId, UserContext.Current.CustomerDetails.ActiveSchedule.ContractId).GetAwaiter().GetResult();
-                            UserContext.Current.CustomerDetails.ActiveSchedule.Properties.First().Meters = meters;
-                        }
-                    }
-
-                    // Fails when the retry found no property, or the first property has no meters.
-                    if (!UserContext.Current.CustomerDetails.ActiveSchedule.Properties.Any() || UserContext.Current.CustomerDetails.ActiveSchedule.Properties.First().Meters.Count == 0)
-                    {
-                        DisplayAlert("Ooops", "Unable to fetch Property and Meter details, please try again later.", "OK");
+                        await DisplayAlert("Ooops", "Unable to fetch Property and Meter details, please try again later.", "OK");
                     }
                     else
                     {                        
@@ -148,11 +147,11 @@
                         {
                             if (UserContext.Current.CustomerDetails.HasPropertylessSchedules)
                             {
-                                DisplayAlert("My Meter", "As you no longer live at this property we're unable to load the meter readings. If you do have a query please contact us.", "OK");
+                                await DisplayAlert("My Meter", "As you no longer live at this property we're unable to load the meter readings. If you do have a query please contact us.", "OK");
                             }
                             else
                             {
-                                DisplayAlert("My Meter", "You need to switch account to view this information. If you've moved home please contact us to submit your final meter reading.", "OK");
+                                await DisplayAlert("My Meter", "You need to switch account to view this information. If you've moved home please contact us to submit your final meter reading.", "OK");
                             }
                         }
                     }
@@ -160,11 +159,58 @@
                 catch (HttpRequestException x)
                 {
                     LogHelper.Logger.Warn("Failed to fetch Property and Meter details - see API log", x.Message);
-                    DisplayAlert("Ooops", "Unable to fetch Property and Meter details, please try again later.", "OK");
+                    await DisplayAlert("Ooops", "Unable to fetch Property and Meter details, please try again later.", "OK");
+                }
+                finally
+                {
+                    fetchingMeterDetails = false;
                 }
             });
 
             BillsAndPayments.Command = new Command(() => viewModel.BillsPayments(this));
+        }
+
+        /// <summary>
+        /// Fetches whatever the My Meter tile still lacks. Properties are requested when the list is
+        /// empty, and meters are requested whenever the first property has none, including when the
+        /// properties were already loaded but an earlier meter fetch came back empty or failed.
+        /// </summary>
+        async Task FetchMissingPropertyAndMeterDetails()
+        {
+            if (!UserContext.Current.CustomerDetails.ActiveSchedule.Properties.Any())
+            {
+                var props = await UserController.GetProperty(UserContext.Current.CustomerDetails.AccountId, UserContext.Current.CustomerDetails.ActiveSchedule.ContractId);
+                if (!props.Any())
+                {
+                    // No property came back, so there is nothing to attach meters to
+                    return;
+                }
+
+                UserContext.Current.CustomerDetails.ActiveSchedule.Properties = props;
+            }
+
+            // Meters are attached only to the first property.
+            var firstProperty = UserContext.Current.CustomerDetails.ActiveSchedule.Properties.First();
+            if (firstProperty.Meters == null || firstProperty.Meters.Count == 0)
+            {
+                firstProperty.Meters = await UserController.GetMeters(UserContext.Current.CustomerDetails.AccountId, UserContext.Current.CustomerDetails.ActiveSchedule.ContractId);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a property and the first property has at least one meter. A missing
+        /// meter list counts as no meters.
+        /// </summary>
+        bool HasPropertyAndMeterDetails()
+        {
+            var properties = UserContext.Current.CustomerDetails.ActiveSchedule.Properties;
+            if (!properties.Any())
+            {
+                return false;
+            }
+
+            var meters = properties.First().Meters;
+            return meters != null && meters.Count > 0;
         }
 
         #region messaging center
